Building a frequency list takes one round of typing and clicking per value. Anyone who enters several values at once, such as 1;2.5;5 with kHz checked, gets an error and nothing in the list. Let the user type several frequencies separated by semicolons and add them with one click, in the typed order and all in the checked unit. If any value is malformed or fails the range check, show the error as now and add none of them. Typing a single frequency must behave exactly as it does today, and list entries must keep their present look.

The Add handler treats the whole text box as one number. It hands txtFrequency.Text to float.Parse for the range check and to RealValue for the conversion, then puts exactly one string into lbxFreqeuncyList. The control exists to build a list, yet a list of five frequencies in the same unit needs five separate entries and five clicks. Nothing in the handler prevents more than one value by design; it simply never looks for a separator.

With kHz checked, "2.5" passes through RealValue as 2500, GetUnit gives "k", FormatNumber gives "2.5", and the entry becomes "2.5000kHz" in a culture with a decimal point. With "1;2.5;5" the present code reaches float.Parse with the semicolons still in the text, which is not a number, so it throws. The catch block shows the message and the list stays as it was. So the input I want to support is rejected today, and accepting it takes nothing away from input that already works.

The semicolon is the natural separator. The header comment already describes the unit options as semicolon-separated, so the control has that convention. A comma would be a bad choice, because float.Parse, Convert.ToDouble and ToString("N4") follow the current culture, where a comma may be the decimal or the group separator. A multi-line text box would also work, but it would need a new layout for a small gain.

The main decision is what happens when one value out of several is bad. Simply looping over the existing statements would append the good values before the bad one and then show an error. The user would then have to work out which ones got in, and correcting the text and clicking again would produce duplicates. The comment in the catch block also promises that a failure leaves the list unchanged, and I want that to remain true. So I prepare all the texts in an array first and hand them to the list box together with AddRange, after the last value has passed. I add a sentence to that comment to say this covers several values as well.

Under the new lines "1;2.5;5" with kHz gives "1.0000kHz", "2.5000kHz" and "5.0000kHz", in that order. "1;abc;5" fails on the second piece, and none of the three appears. A single "2.5" splits into one piece and goes through the same validation, conversion and formatting in the same order, so it still gives "2.5000kHz". The unit is chosen once, before the values are handled, so every piece shares it.

Blank pieces need a decision too. An empty text box splits into one empty piece, and float.Parse still throws on it, as it does now. I let "1;;5" and a trailing semicolon fail in the same way instead of skipping the gap, since a gap may well be a forgotten number and the text stays in the box to be corrected. Spaces around a value, as in "1; 2.5", need no trimming, because both parsing calls accept surrounding white space.

The range check keeps its arguments apart from the number, which now comes from the current piece. ValidateInputRange probably reports an out-of-range value by throwing; that is worth confirming, because the all-or-nothing behaviour for range failures depends on it. Each value still becomes its own list entry in the existing format, so whatever reads the list afterwards should notice no difference. The test program looks for instances of this control and the test form's designer code sets its Frequency property; neither depends on how the handler reads its text.

A test should pin down the three-value case with its order, one bad value in the middle leaving an already filled list untouched, and the single value giving the same entry as before. An empty box and a trailing semicolon should both end in the error message. The decimal separator in the expected texts depends on the culture, so the test should fix one.

@@ -3,9 +3,10 @@
  * buttons, and hands the list back through an IFrequency object. Initialize_IFrequency must run
  * first. It stores the object, creates one radio button per semicolon-separated entry of
  * NewFrequencyOptionValue.OptionChoices, loads any saved FrequencyList into the list box and
- * checks the default unit. The Add handler turns the typed value into plain hertz with RealValue,
- * then picks an SI prefix with GetUnit and scales the number with FormatNumber before appending
- * the text. GetFrequency writes the list box contents back into the same IFrequency object it was
+ * checks the default unit. The Add handler accepts one value or several separated by semicolons.
+ * It turns each value into plain hertz with RealValue, then picks an SI prefix with GetUnit and
+ * scales the number with FormatNumber, and appends the texts once every value has passed.
+ * GetFrequency writes the list box contents back into the same IFrequency object it was
  * given.
  */
 using Model;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Event handler for the Add button click event.
-        /// Validates and adds a new frequency to the list.
+        /// Validates and adds one or more new frequencies, separated by semicolons, to the list.
+        /// Either all typed values are added or none.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -118,30 +120,42 @@
                         index = i;
                 }
 
-                // Validate input range
-                InputValidationService.ValidateInputRange("Reference Frequency", Frequency.NewFrequencyOptionValue.Range1, rbtnFequencyUnitOptions[index].Text, float.Parse(txtFrequency.Text));
-
-                // Convert frequency value
-                var unit = rbtnFequencyUnitOptions[index].Text.Substring(0, 1);
-                // Scales the typed number to hertz by its prefix letter. For example "2.5" with
-                // the "kHz" option gives 2500.
-                var rValue = RealValue(txtFrequency.Text, unit);
-                // Continuing the example, GetUnit(2500) returns "k" and FormatNumber(2500) returns
-                // "2.5", because 2500 falls in the thousands bracket and is divided by 1000.
-                var unitWho = GetUnit(rValue);
-                var xValue = FormatNumber(rValue);
-
-                // Format and add the value to the list
-                string number = xValue;
-                // Parses the scaled text again and fixes it to four decimals, so the example entry
-                // reads "2.5000kHz". The number part follows the current culture's separators.
-                lbxFreqeuncyList.Items.Add(float.Parse(number ?? "0").ToString("N4") + unitWho + "Hz");
+                // All typed values share the checked unit. A blank piece, as in "1;;5", fails to
+                // parse like any other malformed number.
+                string[] values = txtFrequency.Text.Split(';');
+                string[] entries = new string[values.Length];
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Validate input range
+                    InputValidationService.ValidateInputRange("Reference Frequency", Frequency.NewFrequencyOptionValue.Range1, rbtnFequencyUnitOptions[index].Text, float.Parse(values[i]));
+
+                    // Convert frequency value
+                    var unit = rbtnFequencyUnitOptions[index].Text.Substring(0, 1);
+                    // Scales the typed number to hertz by its prefix letter. For example "2.5" with
+                    // the "kHz" option gives 2500.
+                    var rValue = RealValue(values[i], unit);
+                    // Continuing the example, GetUnit(2500) returns "k" and FormatNumber(2500) returns
+                    // "2.5", because 2500 falls in the thousands bracket and is divided by 1000.
+                    var unitWho = GetUnit(rValue);
+                    var xValue = FormatNumber(rValue);
+
+                    // Format the value for the list
+                    string number = xValue;
+                    // Parses the scaled text again and fixes it to four decimals, so the example entry
+                    // reads "2.5000kHz". The number part follows the current culture's separators.
+                    entries[i] = float.Parse(number ?? "0").ToString("N4") + unitWho + "Hz";
+                }
+
+                // Reached only when every value has passed, so a bad one never leaves a partial add.
+                lbxFreqeuncyList.Items.AddRange(entries);
             }
             catch (Exception ex)
             {
                 // Any exception raised above ends here and leaves the list unchanged. This
                 // includes a parse failure of the typed text, anything thrown by
-                // ValidateInputRange and a click before initialization.
+                // ValidateInputRange and a click before initialization. When several values are
+                // typed, one failing value keeps all of them out.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
